Both seam carving effects check in their config UI whether a selection is active and, if so, show a note under the slider. The check and its warning text are written out twice in each effect's setup, so wording or rule changes must be made in four spots. Both effects should share one definition of that check and one copy of the warning, with behaviour and text unchanged.

Each effect's OnCreateConfigUI fetches the selection's region scans into dataSets, then runs an if/else. If there is more than one scan, it sets the Amount1 description to the warning. Otherwise it compares the single scan's X, Y, Width and Height with the source surface and sets the same description when any of them differs. The warning string appears in both branches, so the vertical effect holds it twice and the horizontal effect holds it twice more, word for word. The nested else-if also hides the plain rule behind it: the selection counts as the whole image only when it is one rectangle covering the full surface.

I want to state that rule once as a yes/no test and keep the text in one place. The vertical class already acts as the shared home for common helpers, since the horizontal class's DecompressString just forwards to SeamCarvingEffectPlugin.DecompressString. So I put an internal static test and an internal constant for the warning on SeamCarvingEffectPlugin, and the horizontal class calls them through that class name. I considered a helper that writes the description itself, but the two classes have different PropertyNames enums. Returning a bool keeps each caller's own enum in its own SetPropertyControlValue call and keeps the helper free of ControlInfo. The test takes the RectangleF array and the Surface so each caller still supplies its own EnvironmentParameters.

The condition has to match the old one exactly. The old code warns when Count() > 1, or when any of the four fields of dataSets[0] is off. The new test returns false when Count() > 1, and otherwise returns true only when X == 0, Y == 0 and Width and Height equal the surface's. Callers warn on false, so the outcome is the same in every case. The float-to-int comparisons are unchanged. If GetRegionScans returns an empty array, dataSets[0] still throws as before; I keep that as it is rather than slip in a new behaviour. The comment above the vertical check remains true and now sits on the single call. The horizontal side loses its copy of the branches.

Take a 800-by-600 image with no selection. GetRegionScans gives one rectangle at 0,0 of size 800 by 600. The old code falls through both branches and adds no description. The new test returns true, so again no description. With a rectangular selection at 10,10 of size 100 by 100, the old code reaches the inner if because X != 0 and shows the warning. The new test fails on X == 0 and the caller shows the identical text. With an L-shaped selection that scans as two rectangles, both versions warn at once.

A test should pin down three cases: the full-surface single rectangle gives no warning, an offset or smaller single rectangle warns, and a multi-scan selection warns. Each case should run on both effects, and the warning text should be exactly the current string, including the embedded newline.

@@ -121,13 +121,26 @@
       // The selection counts as the whole image only when it scans as a single rectangle matching
       // the surface bounds. Anything else adds a warning under the slider but does not stop the
       // effect.
+      if (!SelectionIsWholeImage(dataSets, EnvironmentParameters.SourceSurface))
+        configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, SelectionWarning);
+
+      return configUI;
+    }
+
+    /// <summary>
+    /// Note shown under the slider of either effect when a selection is active.
+    /// </summary>
+    internal const string SelectionWarning = "Note: This effect is not designed to work with selections.\nPress Ctrl-D to deselect before running this effect.";
+
+    /// <summary>
+    /// True only when the selection scans as a single rectangle matching the bounds of source.
+    /// Both effects use this to decide whether to show SelectionWarning.
+    /// </summary>
+    internal static bool SelectionIsWholeImage(RectangleF[] dataSets, Surface source)
+    {
       if (dataSets.Count() > 1)
-        configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, "Note: This effect is not designed to work with selections.\nPress Ctrl-D to deselect before running this effect.");
-      else
-        if ((dataSets[0].X != 0) || (dataSets[0].Y != 0) || (dataSets[0].Width != EnvironmentParameters.SourceSurface.Width) || (dataSets[0].Height != EnvironmentParameters.SourceSurface.Height))
-          configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, "Note: This effect is not designed to work with selections.\nPress Ctrl-D to deselect before running this effect.");
-
-      return configUI;
+        return false;
+      return (dataSets[0].X == 0) && (dataSets[0].Y == 0) && (dataSets[0].Width == source.Width) && (dataSets[0].Height == source.Height);
     }
 
     protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
@@ -505,11 +518,9 @@
       configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Amount to cut"); // Change name
       // Check for selection trip
       RectangleF[] dataSets = EnvironmentParameters.GetSelection(EnvironmentParameters.SourceSurface.Bounds).GetRegionScans();
-      if (dataSets.Count() > 1)
-        configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, "Note: This effect is not designed to work with selections.\nPress Ctrl-D to deselect before running this effect.");
-      else
-        if ((dataSets[0].X != 0) || (dataSets[0].Y != 0) || (dataSets[0].Width != EnvironmentParameters.SourceSurface.Width) || (dataSets[0].Height != EnvironmentParameters.SourceSurface.Height))
-          configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, "Note: This effect is not designed to work with selections.\nPress Ctrl-D to deselect before running this effect.");
+      // Same whole-image rule and warning text as the vertical effect.
+      if (!SeamCarvingEffectPlugin.SelectionIsWholeImage(dataSets, EnvironmentParameters.SourceSurface))
+        configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, SeamCarvingEffectPlugin.SelectionWarning);
 
       return configUI;
     }
